The mic-gain and line-gain view models implement the same interfaces and expose the same members, so code that handles either one through those interfaces cannot tell which gain it holds without testing for the concrete class. That is awkward for anything shared between the two, such as a caption or a prompt that has to say which gain is meant. Let each model report whether it controls mic gain or line gain, in a way that shared code can read without knowing the classes. Construction, existing members and binding keys must stay as they are.

The two classes here, MicGainValueViewModel and LineGainValueViewModel, are deliberately alike. Both derive from ContainerViewModel and both declare ISelectableRealValue, INotifyPropertyChanged, IHasGainCompensation and IHasGainCompensationCalibration. The comments say the same: apart from the binding keys, the two are built the same way. This lets shared code treat them alike, but it also hides the one fact that separates them.

That fact is currently held only in the class name and in the attribute arguments. The gain control of one model is marked with "SB_16_12.AnalogueInput.MicGain" and that of the other with "SB_16_12.AnalogueInput.LineGain", while the property itself is called RealValueViewModel in both. A consumer that receives a model as IHasGainCompensation therefore has two ways to find out which gain it is: test for the concrete class, or read the attribute by reflection and interpret the key. The first ties shared code to both classes, and the second makes a binding string serve as a type marker.

I want each model to state its kind directly. Two values are enough, because there are exactly two models, so a small enum, AnalogueGainKind, with Mic and Line fits. A bool such as IsMicGain would carry the same information, but it reads poorly on the line side, where false has to be understood as line gain. A string would invite comparisons against literals and would raise the question of whether it is display text. With an enum, a view can choose its own caption for each value.

The property also has to be reachable without the concrete class, otherwise nothing is gained over a type test. The interfaces that both classes already declare come from elsewhere, and adding a member to one of them would probably force other implementers to supply it as well. So I am adding a narrow interface, IHasAnalogueGainKind, with the single read-only property GainKind, and both classes implement it. The name follows the IHas… pattern of the interfaces already in the class declarations. I considered making it inherit the other gain interfaces to give one combined type, but that would promise more than the need calls for.

Another possibility is to merge the two classes and pass the kind to a constructor. The attributes rule that out as a small step: their keys are constants written on the properties, so one class cannot choose between the MicGain and LineGain keys per instance. A shared base class has the same difficulty with the annotated properties. Keeping two classes and letting each return its own constant leaves the binding untouched.

Two examples show the difference. Suppose shared code receives new MicGainValueViewModel(signalClipFlags) typed as IHasGainCompensation. Under the present lines, none of the interfaces in the declaration is specific to mic gain, so only a check such as gain is MicGainValueViewModel settles the question. Under the new lines the same object can be cast to IHasAnalogueGainKind, and GainKind returns AnalogueGainKind.Mic. For new LineGainValueViewModel(signalClipFlags), the same cast gives AnalogueGainKind.Line, and the shared code names neither class.

GainKind is an expression-bodied property that returns a constant, so it cannot change during the life of a model. That means there is no change notification to raise, even though both classes declare INotifyPropertyChanged. It also does not depend on the clip-flag source, which the header comment says is dropped on Dispose, so the kind can still be read from a disposed model. I leave the property without an AssignableControl attribute, because it is not a control. SecondaryRealValueViewModel is already a public property without that attribute, so an unannotated property is nothing new in these classes.

One detail of the enum deserves a thought: Mic is the first member, so a default AnalogueGainKind value equals Mic. I see no need for an additional "unknown" member, because both implementations always return a definite value, and a third member would oblige every switch to handle a case that neither model produces. Code that keeps the kind in a field of its own should simply assign it from the model.

Existing callers are unaffected. The mic and line channel view models create their Gain with new MicGainValueViewModel(signalClipFlags) and new LineGainValueViewModel(signalClipFlags), and both expressions mean what they meant before. Several comments do need to follow, though. The header and the summary of the line-gain class both say that only the binding keys differ, which stops being true, so both have to mention the kind. The summary above the line-gain RealValueViewModel should also make clear that it speaks of the control and not of the whole model.

A test should construct one model of each class, read GainKind through IHasAnalogueGainKind, and expect Mic from the first and Line from the second. Since the two properties are near copies, returning the wrong constant in one of them is the likeliest mistake, and that pair of checks catches it. It is also worth asserting that GainKind still answers after the model is disposed, so that nobody later derives it from state that disposal clears.

@@ -1,6 +1,7 @@
 /*
  * Two view models describe the gain control of one analogue input: one for mic gain and one for
- * line gain. Apart from their binding keys, the two are built the same way. Each constructor
+ * line gain. Apart from their binding keys and the gain kind they report through
+ * IHasAnalogueGainKind, the two are built the same way. Each constructor
  * stores a signal-clip-flag source, then creates its selection, gain, compensation-point,
  * recalibrate, nudge, trim-LED and trim-label controls and registers each one as a child of the
  * container. Each control is exposed as an assignable property. Dispose drops the clip-flag
@@ -16,10 +17,39 @@
 namespace PRIRORA.SB_16_12.ViewModels
 {
     /// <summary>
+    /// The gains of an analogue input that have a view model of their own.
+    /// </summary>
+    public enum AnalogueGainKind
+    {
+        /// <summary>
+        /// Mic gain, as controlled by MicGainValueViewModel.
+        /// </summary>
+        Mic,
+
+        /// <summary>
+        /// Line gain, as controlled by LineGainValueViewModel.
+        /// </summary>
+        Line
+    }
+
+    /// <summary>
+    /// Implemented by both gain view models, so that code which handles either one can tell which
+    /// gain it holds without testing for the concrete class.
+    /// </summary>
+    public interface IHasAnalogueGainKind
+    {
+        /// <summary>
+        /// Fixed for the lifetime of the model, so no change notification is raised for it. It can
+        /// still be read after disposal.
+        /// </summary>
+        AnalogueGainKind GainKind { get; }
+    }
+
+    /// <summary>
     /// Mic-gain variant: its gain, compensation point, nudge, trim and reset controls are bound
     /// under "SB_16_12.AnalogueInput.MicGain…" keys.
     /// </summary>
-    public class MicGainValueViewModel : ContainerViewModel, ISelectableRealValue, INotifyPropertyChanged, IHasGainCompensation, IHasGainCompensationCalibration
+    public class MicGainValueViewModel : ContainerViewModel, ISelectableRealValue, INotifyPropertyChanged, IHasGainCompensation, IHasGainCompensationCalibration, IHasAnalogueGainKind
     {
         /// <summary>
         /// The clip-flag source is required; it is only stored here and is not passed to any of the
@@ -58,6 +88,12 @@
         /// </summary>
         public RealAssignerControlViewModel SecondaryRealValueViewModel => CompensationGainPoint;
 
+        /// <summary>
+        /// Always Mic. This is a plain value and not a control, so it has no AssignableControl
+        /// attribute.
+        /// </summary>
+        public AnalogueGainKind GainKind => AnalogueGainKind.Mic;
+
         [AssignableControl("MicGain", "SB_16_12.AnalogueInput.MicGain")]
         public RealAssignerControlViewModel RealValueViewModel { get; private set; }
 
@@ -107,10 +143,11 @@
 
     /// <summary>
     /// Line-gain counterpart of the mic-gain model, with the same child controls, the same order of
-    /// registration and the same disposal. Only the binding keys differ, using "LineGain…" keys, so
-    /// a change to one class usually needs the same change in the other.
-    /// </summary>
-    public class LineGainValueViewModel : ContainerViewModel, ISelectableRealValue, INotifyPropertyChanged, IHasGainCompensation, IHasGainCompensationCalibration
+    /// registration and the same disposal. Only the binding keys, which are "LineGain…" keys here,
+    /// and the reported GainKind differ, so a change to one class usually needs the same change in
+    /// the other.
+    /// </summary>
+    public class LineGainValueViewModel : ContainerViewModel, ISelectableRealValue, INotifyPropertyChanged, IHasGainCompensation, IHasGainCompensationCalibration, IHasAnalogueGainKind
     {
         public LineGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
@@ -137,7 +174,14 @@
         public RealAssignerControlViewModel SecondaryRealValueViewModel => CompensationGainPoint;
 
         /// <summary>
-        /// The binding key is the only thing that sets this gain apart from the mic-gain control.
+        /// Always Line. A plain value without an AssignableControl attribute, as in the mic-gain
+        /// model.
+        /// </summary>
+        public AnalogueGainKind GainKind => AnalogueGainKind.Line;
+
+        /// <summary>
+        /// The binding key is the only thing that sets this control apart from the mic-gain control;
+        /// to tell the two models apart, read GainKind.
         /// </summary>
         [AssignableControl("LineGain", "SB_16_12.AnalogueInput.LineGain")]
         public RealAssignerControlViewModel RealValueViewModel { get; private set; }
